In the first step of the spot-different activity, every card that does not hold the target shows the first similar word of the model. Any further similar words the model carries are never shown, so the exercise reduces to spotting the one card that differs from a row of identical copies. The target's position is also drawn afresh each round and can stay on the same card round after round. The distractor cards should use all the similar words, spread evenly in a shuffled order. When there are two or more cards, the target should move to a different card from one layout to the next.

Today initWriteCards does three things in a row. It counts the word cards, takes the first entry of modelSpot.similarWordsOfWordToFind with ElementAt(0), and draws the target index with UnityEngine.Random.Range(0, nbWordCards). The loop then subscribes each card and calls init with either model.wordToFind.word or that one similarWord. Whatever else the model lists as similar words is ignored. The header comment states this outright: all the others show a single similar word.

That weakens the activity. With four cards and a target on card 2, cards 0, 1 and 3 all show the same similar word. A child can solve it by noticing which card does not match its neighbours, without reading any of them closely. A model that offers several near-miss spellings is wasted. The second problem is positional. Each call draws the index independently, and hookSetUp calls initWriteCards again on every later setup. So the target can sit on the same card over and over, and a player can learn the position instead of the word.

I want each card that is not the target to get a similar word, and I want every distinct similar word used before any one repeats. With two similar words A and B and three free cards, the three cards should show A, B and one more of A or B, shuffled. With more similar words than free cards, a random subset should appear. The target index should also avoid the one used in the previous layout whenever there are at least two cards.

I split the work into small helpers rather than growing the loop. buildDistractorWords(int _count) returns exactly _count words. It takes the distinct similar words, shuffles them into a pool, fills the result by cycling through the pool with i % pool.Count, and shuffles the result again. The first shuffle decides which words get the extra copies when the pool is smaller than _count, and which subset appears when it is larger. The second shuffle stops the cycled order from mapping onto card order. pickTargetIndex(int _nbWordCards) handles position. It falls back to the plain Random.Range(0, _nbWordCards) when there are fewer than two cards, when no previous index is known, or when the stored index no longer fits the card count. Otherwise it draws from Range(0, _nbWordCards - 1) and shifts every value at or above the previous index up by one. That is a uniform draw over the remaining cards with no retry loop. A private static shuffle does an in-place Fisher–Yates with UnityEngine.Random.Range(0, i + 1), since the integer overload of Range excludes its upper bound.

I make the two pickers protected rather than private. The subclass already overrides hookOnModelUpdate and playStatement, and a variant may well want to reuse or override the layout rules without copying initWriteCards. The shuffle stays private and static because it carries no state and no reason to vary.

The previous index lives in a private int, lastTargetIndex, initialised to -1. hookInitView resets it to -1 next to where it sets modelSpot.state, so a fresh model never inherits a position constraint from an older one. initWriteCards writes the chosen index into it after the loop. hookSetUp needs no change. It still calls initWriteCards on every setup but the first, and the first setup still relies on the layout hookOnModelInit built. That first layout now simply records its index too.

The empty case needs care. Today, a model without similar words makes ElementAt(0) throw before anything else runs. I do not want that failure to change into a quieter one, such as distractors[0] failing inside the loop or, worse, nothing failing at all. buildDistractorWords therefore checks whether Distinct produced an empty pool, and in that case calls ElementAt(0) on the same sequence. That throws the same exception as before, and the comment there says why. initWriteCards also builds the distractors before it picks the index, so the failure still happens before any random draw, as it does now.

I deliberately keep Distinct free of any filter on the target word. If a model listed the target first among its similar words, the present code would put the target on every card. Silently dropping such entries would change what that model shows. That is a data problem in the model, not a layout question, and it belongs elsewhere.

Other boundaries fall out of the helpers. With one card, _count is 0 and the distractor loop never runs. pickTargetIndex takes the fallback branch and returns 0, and the single card shows the target, as today. With zero cards, _count is -1 and the loop condition i < _count is false from the start. Range(0, 0) returns 0 as it does today, and the card loop does nothing. With two cards, each layout alternates deterministically: after index 0 the draw is Range(0, 1), which gives 0, and the shift makes it 1.

To spell out one case: four cards, similar words A and B, and a previous target on card 2. Today any of the four indices is possible, say 2 again, with cards 0, 1 and 3 all showing A. Under the new lines, Range(0, 3) gives 0, 1 or 2, and a 2 becomes 3, so the target lands on 0, 1 or 3. If it lands on 0, cards 1, 2 and 3 receive a shuffle of A, B and one of the two again. Both similar words always appear. A second case: one similar word A and four cards. The pool is [A], cycling gives A three times, and the only visible change from today is that the target avoids its previous card.

Nothing a caller relies on moves. The controller still subscribes to onClickSpotWordCard, sets clickedWordCard, compares _card.word against modelSpot.wordToFind.word, and calls triggerSwitchState on a match. Every card still subscribes triggerOnClickSpotWordCard in the same loop, and switchState still removes it. switchState still enlarges the card whose word equals the target and fades the rest, and that works whichever similar word a faded card holds. hookOnModelUpdate still flips clickedWordCard and plays its word's clip, and a wrong click during FirstStep still plays only the wrong-answer clip, whichever similar word the touched card holds.

The comments have to follow. The header loses the "single similar word" wording and now describes the spread and the position rule. The summary on initWriteCards gets a worked example with two similar words in place of the old one that showed one word on three cards. It keeps the note that ElementAt(0) throws without a similar word, because that still holds. The remark that handlers added there are removed in switchState is also still true.

A test should pin down several things. For a model with k distinct similar words and n cards, every distractor slot receives a word from that set. When n - 1 is at least k, each of the k words appears at least once, and no word appears more than once above any other. Exactly one card holds the target. Across two consecutive initWriteCards calls with n of at least 2, the target index differs. An empty similar-word list must still throw from ElementAt. Seeding UnityEngine.Random.InitState makes these checks repeatable.

@@ -1,6 +1,8 @@
 /*
  * View for the spot-different activity. In FirstStep, one random word card shows the target word
- * and all the others show a single similar word. Clicks leave through onClickSpotWordCard.
+ * and the others show the similar words of the model, spread evenly over the remaining cards in a
+ * shuffled order. With at least two cards, the target never lands on the same card twice in a
+ * row. Clicks leave through onClickSpotWordCard.
  * triggerSwitchState ends that step: it unsubscribes and stills the cards, keeps the target
  * enlarged while the others fade, sets WriteWord and activates write card 0. The state then
  * decides which statement, help and wrong-answer feedback play.
@@ -39,6 +41,10 @@
         public SpotDifferentWordCard clickedWordCard { get; set; }
         public SpotDifferentWordModel modelSpot { get; private set; }
 
+        // Index of the card that showed the target in the previous layout, or -1 before the first
+        // layout of the current model.
+        private int lastTargetIndex = -1;
+
         protected override void hookInitView()
         {
             base.hookInitView();
@@ -46,6 +52,8 @@
             // line throws.
             modelSpot = model as SpotDifferentWordModel;
             modelSpot.state = WriteWordState.FirstStep;
+            // A new model starts without any constraint on the target position.
+            lastTargetIndex = -1;
         }
 
         protected override IEnumerator hookOnModelInit()
@@ -127,16 +135,20 @@
         }
 
         /// <summary>
-        /// Places the target on one card, index 0 to nbWordCards - 1, and the first similar word on
-        /// every other card. The base write cards are built afterwards. With 4 cards and index 2,
-        /// cards 0, 1 and 3 show the similar word. At least one similar word must exist, or
-        /// ElementAt(0) throws. Handlers added here are removed in switchState.
+        /// Places the target on one card, index 0 to nbWordCards - 1, and the similar words on the
+        /// other cards. The base write cards are built afterwards. The similar words are spread
+        /// evenly: with 4 cards, the target on card 2 and the similar words A and B, cards 0, 1 and
+        /// 3 show A, B and one more A or B, in a shuffled order. With more similar words than free
+        /// cards, a random subset is shown. With at least two cards, the target index differs from
+        /// the one of the previous layout. At least one similar word must exist, or ElementAt(0)
+        /// throws. Handlers added here are removed in switchState.
         /// </summary>
         protected override void initWriteCards()
         {
             int nbWordCards = wordsCard.Count();
-            Word similarWord = modelSpot.similarWordsOfWordToFind.ElementAt(0);
-            int indexOfWord = UnityEngine.Random.Range(0, nbWordCards);
+            List<Word> distractors = buildDistractorWords(nbWordCards - 1);
+            int indexOfWord = pickTargetIndex(nbWordCards);
+            int distractorIndex = 0;
             for (int i = 0; i < nbWordCards; i++)
             {
                 SpotDifferentWordCard card = wordsCard.ElementAt(i);
@@ -147,9 +159,11 @@
                 }
                 else
                 {
-                    card.init(similarWord);
+                    card.init(distractors[distractorIndex]);
+                    distractorIndex++;
                 }
             }
+            lastTargetIndex = indexOfWord;
             base.initWriteCards();
         }
 
@@ -180,5 +194,62 @@
             cards.ElementAt(0).changeState(WriteCardState.Active);
             yield return hookStatement(LocalizationManagerType.mainLanguage);
         }
+
+        /// <summary>
+        /// Picks the card index of the target, 0 to _nbWordCards - 1. With at least two cards and a
+        /// previous layout, the previous index is skipped: with 4 cards and a previous index of 2,
+        /// the result is 0, 1 or 3, each equally likely.
+        /// </summary>
+        protected int pickTargetIndex(int _nbWordCards)
+        {
+            if (_nbWordCards < 2 || lastTargetIndex < 0 || lastTargetIndex >= _nbWordCards)
+            {
+                return UnityEngine.Random.Range(0, _nbWordCards);
+            }
+            int index = UnityEngine.Random.Range(0, _nbWordCards - 1);
+            if (index >= lastTargetIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns _count similar words for the cards that do not show the target. Every distinct
+        /// similar word is used before any is repeated, so with 3 free cards and the words A and B
+        /// the result holds A, B and one of them again. With more distinct words than _count, a
+        /// random subset is returned. The order is shuffled. A _count of 0 or less gives an empty
+        /// list.
+        /// </summary>
+        protected List<Word> buildDistractorWords(int _count)
+        {
+            List<Word> pool = modelSpot.similarWordsOfWordToFind.Distinct().ToList();
+            if (pool.Count == 0)
+            {
+                // A spot activity needs at least one similar word: this throws, as before.
+                pool.Add(modelSpot.similarWordsOfWordToFind.ElementAt(0));
+            }
+            // The first shuffle decides which words are repeated or left out.
+            shuffle(pool);
+            List<Word> distractors = new List<Word>();
+            for (int i = 0; i < _count; i++)
+            {
+                distractors.Add(pool[i % pool.Count]);
+            }
+            // The second shuffle keeps the cycling order away from the card order.
+            shuffle(distractors);
+            return distractors;
+        }
+
+        private static void shuffle(List<Word> _words)
+        {
+            for (int i = _words.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                Word tmp = _words[i];
+                _words[i] = _words[j];
+                _words[j] = tmp;
+            }
+        }
     }
 }
